Empty property rows on a validator parameter behavior can currently be cleared only as a side effect of choosing a behavior type, and that also retypes the selected rows and adds properties to them again. Someone who just wants to tidy up leftover blanks has no direct way to do it. Please let the binding source remove the empty property rows of all selected behaviors as one named action, leaving their types alone, and report whether there is anything to remove so a command can be enabled or disabled. Choosing a behavior type must keep working exactly as it does now.

The cleanup I want already exists, but it is buried. When a type is chosen, the callback runs a Perform action whose first step walks the selected rows and deletes whatever GetEmptyPropertyRows returns for each. After that it recomputes, assigns the type, recomputes again and calls AddProperties(false) on each row's view. Deleting the empties is therefore only a preparation for retyping, and nothing offers it for its own sake.

That makes the obvious workaround self-defeating. A user who reopens the browser and picks the type the row already has does get the blanks deleted, but the same action then adds properties through the row view, which probably brings many of those blanks straight back. If several rows with different types are selected, the workaround is worse, because all of them end up with the single chosen type.

What is needed is a separate operation that stops after the deletion. I considered adding a flag to the type callback so that it could skip the later steps, but that method is handed a type name by the browser, and a call that ignores its only argument would read badly. A small public method next to BrowseBehavior says what it does, and a matching boolean property follows the convention the header comment describes, where Can properties enable actions.

The next question is which rows it covers. The existing Can properties look at the current row, while the type change works on every selected grid row. Since the new operation is the first step of that type change, I follow the selection. The boolean has to look at the same rows as the method, otherwise a command could be greyed out although another selected row still holds blanks. It does return false first when there is no current row, so it does not go to the grid in that state.

Both paths need the selected rows cast to ValidatorParameterBehaviorRow, and both need the same nested deletion loop. I move each into a private helper and let the type callback use them. The query and the loops keep their form, so the type change still deletes row by row, in selection order, inside the same Perform action and ahead of the first Compute. Collecting every property row into one array beforehand would be slightly tidier, but it would alter when the later rows are asked for their empties, and I see no reason to disturb that.

Take two selected rows, the first with two empty property rows and the second with none. Today the only route is to choose a type: the two blanks are deleted, both rows receive the chosen type, and AddProperties(false) runs on both views. With the new method the filter keeps only the first row, Delete is called twice, and neither BehaviorTypeName is assigned. The second row is not touched at all.

Now take the same selection with no blanks anywhere. The boolean is false, and the method finds an empty array and returns before it reaches Perform. That early return matters because Perform takes an action name, which probably ends up in an undo list, and a named step that did nothing would be confusing there. An empty selection goes the same way, matching how the type callback already returns when rows.Length is 0. The check inside the method is also useful if the enabled state is stale, since a change of selection that leaves the current row alone may not refresh it; how commands refresh still has to be checked when one is bound to this.

I do not add a Compute call after the standalone deletion. In the type change, Compute sits between steps so that the next step works on recomputed data, and the action ends with AddProperties(false) with no Compute behind it. The new action has a single step, so by the same pattern finishing it is left to Perform. That Perform does recompute at the end is an inference worth confirming.

Mandatory properties deserve a thought. The deletion makes no distinction between mandatory and optional ones, so a mandatory property whose row counts as empty goes as well. I keep that, because it is what the type change does today and two meanings of empty in one class would be hard to explain. The removed name probably becomes unused again, in which case the existing commands for adding properties can restore it.

On compatibility, the validator parameter binding source calls BrowseBehavior with no arguments, and that signature and behavior stay as they are. The public surface only grows by two members. The header comment speaks of the two Can properties, which stops being accurate once there is a third, so it has to name the adding pair separately and mention the removal.

Tests should pin down that removal over a mixed selection deletes only the empty property rows and leaves every type name unchanged, that all of it happens in one Perform action with its own name, and that nothing is performed when the selection is empty or has no blanks. The boolean should be true when only a selected row other than the current one has blanks, and false without a current row. One further case should confirm that choosing a type still deletes blanks, sets the type and adds properties as before.

@@ -1,6 +1,7 @@
 /*
- * Edits the behavior rows attached to validator parameters. The two Can properties enable actions
- * while the current row has unused property names. BrowseBehavior offers
+ * Edits the behavior rows attached to validator parameters. The two CanAdd properties enable
+ * actions while the current row has unused property names. CanRemoveEmptyProperties and
+ * RemoveEmptyProperties cover the empty property rows of all selected rows. BrowseBehavior offers
  * BcfParameterBehaviorItemBase types, the same base and title that parameter behaviors use. The
  * callback retypes all selected rows in one Perform action named "Set Validator Parameter Behavior
  * Type": it deletes empty property rows, recomputes, sets the type, recomputes, and then adds
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// False without a current row; otherwise true while at least one selected row, current or
+        /// not, has an empty property row.
+        /// </summary>
+        public bool CanRemoveEmptyProperties
+        {
+            get
+            {
+                if (!HasRow)
+                {
+                    return false;
+                }
+                return GetSelectedBehaviorRows().Any(HasEmptyPropertyRows);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array, never null, when no row is current.
         /// </summary>
         public string[] GetUnusedPropertyNames()
@@ -61,6 +78,23 @@
                 return new string[0];
             }
             return CurrentRow.GetUnusedPropertyNames();
+        }
+
+        /// <summary>
+        /// Deletes the empty property rows of all selected rows and leaves the behavior types alone.
+        /// Performs no action when there is nothing to delete.
+        /// </summary>
+        public void RemoveEmptyProperties()
+        {
+            ValidatorParameterBehaviorRow[] rows = GetSelectedBehaviorRows().Where(HasEmptyPropertyRows).ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            this.ViewManager.Perform(delegate
+            {
+                DeleteEmptyPropertyRows(rows);
+            }, "Remove Empty Validator Parameter Behavior Properties");
         }
 
         public void BrowseBehavior()
@@ -75,20 +109,14 @@
         {
             // Uses every selected grid row, cast to ValidatorParameterBehaviorRow, not just the
             // current one; nothing happens with an empty selection.
-            ValidatorParameterBehaviorRow[] rows = (from ValidatorParameterBehaviorRow r in this.Grid.GetSelectedRows() select r).ToArray();
+            ValidatorParameterBehaviorRow[] rows = GetSelectedBehaviorRows();
             if (rows.Length == 0)
             {
                 return;
             }
             this.ViewManager.Perform(delegate
             {
-                foreach (ValidatorParameterBehaviorRow validatorParameterBehaviorRow in rows)
-                {
-                    foreach (ValidatorParameterBehaviorPropertyRow validatorParameterBehaviorPropertyRow in validatorParameterBehaviorRow.GetEmptyPropertyRows())
-                    {
-                        validatorParameterBehaviorPropertyRow.Delete();
-                    }
-                }
+                DeleteEmptyPropertyRows(rows);
                 // Compute runs once after the deletions and once after the type change, before
                 // each row view calls AddProperties(false).
                 this.ViewManager.ProjectDataSet.CurrentTransaction.Compute();
@@ -104,5 +132,31 @@
                 }
             }, "Set Validator Parameter Behavior Type");
         }
+
+        private ValidatorParameterBehaviorRow[] GetSelectedBehaviorRows()
+        {
+            return (from ValidatorParameterBehaviorRow r in this.Grid.GetSelectedRows() select r).ToArray();
+        }
+
+        private static bool HasEmptyPropertyRows(ValidatorParameterBehaviorRow row)
+        {
+            foreach (ValidatorParameterBehaviorPropertyRow propertyRow in row.GetEmptyPropertyRows())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Must be called inside a Perform action.
+        private static void DeleteEmptyPropertyRows(ValidatorParameterBehaviorRow[] rows)
+        {
+            foreach (ValidatorParameterBehaviorRow row in rows)
+            {
+                foreach (ValidatorParameterBehaviorPropertyRow propertyRow in row.GetEmptyPropertyRows())
+                {
+                    propertyRow.Delete();
+                }
+            }
+        }
     }
 }
